When a Heidenhain TCPM line carries arguments, we keep them only as one raw string. Anything that wants to know the feed interpretation, the axis interpretation, the path control or the reference point has to pick that string apart itself. Please make those four choices available individually in the piece's TCPM data, under the control's own words and regardless of the case the program uses. Whatever is not understood, or is given twice, should be recorded too, so a mistyped option isn't mistaken for an omitted one. The raw argument text and bare TCPM must keep behaving as today.

Today the argument branch trims whatever follows TCPM and, if anything is left, stores it whole under `ArgsKey`. If nothing is left it sets `Active` to true. So the only thing the TCPM object says about a line with arguments is its literal tail. That is enough to print the line again, but not to act on it, because the four choices that decide how the tool centre point is handled are still buried in text.

The grammar of that tail is small and regular. It is a series of pairs: `F` with `TCP` or `CONT`, `AXIS` with `POS` or `SPAT`, `PATHCTRL` with `AXIS` or `VECTOR`, and `REFPNT` with `TIP-TIP`, `TIP-CENTER` or `CENTER-CENTER`. This class exists to turn TCPM text into data, so it is the right place to split the pairs. If every later consumer did it, each would have to repeat the same handling of case and spacing, and probably not in quite the same way.

The one trap is that `AXIS` is both a word that opens a clause and an option of `PATHCTRL`. Searching the text separately for each clause would need care not to read the `AXIS` of `PATHCTRL AXIS` as an opening. I prefer to split on whitespace and walk the words from left to right, taking a word and its successor together when they form a known pair. Once `PATHCTRL AXIS` is taken as a pair, its `AXIS` is spent and cannot open anything. A table from opening word to permitted options keeps the grammar in one readable place, and a later option is a single entry there. A regular expression with four alternatives would also work, but it hides the same table inside a pattern and still needs a second step to collect what did not match.

Take `TCPM F TCP AXIS POS PATHCTRL AXIS`. The present lines give a TCPM object with `Args` equal to `F TCP AXIS POS PATHCTRL AXIS` and nothing else. With the new lines `Args` is the same, and beside it stand `F` = `TCP`, `AXIS` = `POS` and `PATHCTRL` = `AXIS`. There is no `REFPNT` entry, because the line does not mention one. I don't fill in the control's default for an omitted clause: that depends on the control and its settings, and data that claims a choice the program never made would be misleading.

Words that fit no pair need somewhere to go. If they were silently ignored, a consumer would see a missing `REFPNT` and conclude that the programmer had left it out. I therefore collect them, joined by single spaces, under `Unrecognized`. For `tcpm refpnt tip-middle axis spat` the present lines give only `Args` = `refpnt tip-middle axis spat`. The new ones add `AXIS` = `SPAT` and `Unrecognized` = `refpnt tip-middle`. Recognised words and options are stored in upper case so that consumers can compare them directly, while the unrecognised text keeps the spelling of the program. An opening word at the very end of the line, with no option after it, also lands there.

A repeated clause is a contradiction the class cannot settle. In `AXIS POS AXIS SPAT` the first pair is kept and the words `AXIS SPAT` go to `Unrecognized`, so the conflict stays in sight rather than being decided by whichever came last. Raising a diagnostic is tempting, but whether such a line deserves a warning is a separate decision, and the recorded text gives a later step what it needs to make it.

Compatibility is mostly a matter of only adding. `Args` is still written with the same trimmed value, so anything reading it is unaffected, and the branch for an empty tail still sets `Active` and nothing more. `Active` is still not set when there are arguments; that may look uneven, but changing it would alter what existing readers get. The visible difference is that the TCPM object can now hold up to five more entries, which also appear wherever the piece's data is written out. The class is registered through `Reg` and built with its parameterless constructor in the Heidenhain syntax list, and both uses carry on as they are.

The new keys are public constants next to `ResetKey` and `ArgsKey`, so consumers need not spell out strings. The splitting itself is a private static method that returns plain key and value strings, which the argument branch copies into the object the same way it already assigns `trimArgs`. The table and the returned dictionary lean on `System` and `System.Collections.Generic`, so I import both explicitly. The comment at the head of the file says the tail is kept as raw text, which would now be only half the story, so it has to mention the separate clauses as well.

A test should pin down a full line with all four clauses, including `PATHCTRL AXIS` directly followed by `AXIS POS`, since that is where a careless reading goes wrong. It should also cover clauses in another order and in lower case, the misspelt option above, a repeated clause, and a lone `REFPNT` at the end. In each of these `Args` should be checked against the literal tail. Finally, a bare `TCPM` should still yield `Active` alone, with none of the new entries.

@@ -1,9 +1,13 @@
 /*
  * Recognises TCPM lines and records them in a TCPM object of the piece's nested data. A bare TCPM
  * RESET sets Reset, TCPM alone sets Active, and TCPM with anything after it keeps that tail as raw
- * Args text. The matched text is removed and the remainder stored as unparsed text; lines not
+ * Args text. The F, AXIS, PATHCTRL and REFPNT clauses of the tail are also stored one by one, and
+ * words that belong to no known clause are collected in Unrecognized.
+ * The matched text is removed and the remainder stored as unparsed text; lines not
  * starting with TCPM are left alone.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
@@ -24,6 +28,22 @@
         public const string KeyConst = "TCPM";
         public const string ResetKey = "Reset";
         public const string ArgsKey = "Args";
+        public const string FeedKey = "F";
+        public const string AxisKey = "AXIS";
+        public const string PathCtrlKey = "PATHCTRL";
+        public const string RefPntKey = "REFPNT";
+        public const string UnrecognizedKey = "Unrecognized";
+
+        /// <summary>
+        /// Options permitted after each word that opens a TCPM clause.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> ClauseOptions = new(StringComparer.OrdinalIgnoreCase)
+        {
+            [FeedKey] = new(StringComparer.OrdinalIgnoreCase) { "TCP", "CONT" },
+            [AxisKey] = new(StringComparer.OrdinalIgnoreCase) { "POS", "SPAT" },
+            [PathCtrlKey] = new(StringComparer.OrdinalIgnoreCase) { "AXIS", "VECTOR" },
+            [RefPntKey] = new(StringComparer.OrdinalIgnoreCase) { "TIP-TIP", "TIP-CENTER", "CENTER-CENTER" },
+        };
 
         public static void Reg(XFactory? factory = null)
         {
@@ -46,6 +66,31 @@
         }
 
         public string Name => XName;
+
+        /// <summary>
+        /// Splits the TCPM arguments into clauses, in upper case. Words that form no known clause,
+        /// or that repeat one, are joined under <see cref="UnrecognizedKey"/>.
+        /// </summary>
+        private static Dictionary<string, string> ParseClauses(string argsText)
+        {
+            var clauses = new Dictionary<string, string>();
+            var unrecognized = new List<string>();
+            var words = argsText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Word and option are consumed together, so the AXIS of "PATHCTRL AXIS" opens no clause.
+                if (i + 1 < words.Length
+                    && ClauseOptions.TryGetValue(words[i], out var options)
+                    && options.Contains(words[i + 1])
+                    && clauses.TryAdd(words[i].ToUpperInvariant(), words[i + 1].ToUpperInvariant()))
+                    i++;
+                else
+                    unrecognized.Add(words[i]);
+            }
+            if (unrecognized.Count > 0)
+                clauses[UnrecognizedKey] = string.Join(" ", unrecognized);
+            return clauses;
+        }
 
         public void Build(LazyLinkedListNode<SyntaxPiece> syntaxPieceNode, List<INcDependency> ncDependencyList, NcDiagnosticProgress ncDiagnosticProgress)
         {
@@ -72,7 +117,11 @@
                 var args = JsonUtil.CallJsonObjectByPath(SoftNcUtil.GetOrCreateNestedObject(pieceData), [KeyConst]);
                 string trimArgs = argsMatch.Groups["args"].Value.Trim();
                 if (trimArgs.Length > 0)
+                {
                     args[ArgsKey] = trimArgs;
+                    foreach (var clause in ParseClauses(trimArgs))
+                        args[clause.Key] = clause.Value;
+                }
                 else
                     args["Active"] = true;
                 // The match runs to the end of the line, so after trimming the unparsed text is
